The service names its incoming MQTT topics twice: once where it subscribes and again where it decides which event a message raises. Nothing keeps the two in step, so a topic added in only one place silently does nothing. Subscribing is also fragile: if one topic fails, every later topic in the sequence is never attempted and the exception escapes where nobody can catch it.

Describe each incoming topic once, for both purposes. A failed subscription should be reported and must not stop the others. Subscription order, events raised, their arguments and the silent dropping of unknown ids must stay as they are.

The service keeps its knowledge of incoming topics in two unconnected shapes. SubscribeToTopics is a run of ten awaited calls, one per MqttKnownTopic value. HandleMqttMessage is a switch over the same ten values that decides which event to raise. I compare them by eye and they agree today, but only because whoever wrote them was careful.

The failure mode when they drift is quiet. A topic that is subscribed but has no case falls through the switch, which has no default branch, and the message is dropped without a trace. A topic that has a case but no subscription never delivers anything, so its case is dead code that looks alive. Neither mistake is a compile error, and neither produces a message at run time. For a service whose whole job here is to connect topics to events, that is the wrong place to rely on memory.

The second weakness sits in the subscription method itself. It is async void, and its ten awaits follow one another with no error handling. If one of them throws, the method ends there and the topics after it are not attempted. The exception does not reach the lambda that called the method either. With no synchronization context it resurfaces on the thread pool, where an unhandled exception normally ends the process.

A concrete case shows the cost. Suppose subscribing to ITopoPortableGroundForbidden, the fifth topic, throws with the message "timeout". Under the present lines the first four topics are subscribed and the last five are never tried: both status requests, the trace request and the two source lists. If the process survives at all, it hears about placements and placards but is deaf to every RPC request.

Both problems have one natural cure, because both come from writing the topics out as statements instead of as data. I want one ordered table in which each entry holds a topic and the action for a message on it. Subscribing walks the table, and dispatching looks up an entry in it. An entry cannot exist without both halves, so a topic can no longer have a subscription without a dispatch, or the reverse. Catching a failure per topic then takes a single try block inside a loop rather than ten of them.

I considered keeping the switch and deriving only the subscription list from it, but a switch cannot be enumerated, so a separate list would survive and so would the drift. I also considered subscribing to every value of MqttKnownTopic. That is clearly wrong, since the same enum holds topics this service publishes to, and it would change what the broker sends us. An explicit table keeps the choice deliberate.

Order matters, so I use an array and not a dictionary. The current comment states that topics are subscribed one after another in the written order, and dictionary enumeration promises no order. The array lists the ten topics in the sequence the awaits have now. Lookup becomes a linear Array.Find over ten entries, which is negligible beside decompressing and parsing a payload, and it saves me from maintaining a second structure built from the first.

The trap in this design is the events. A C# event used as a value inside its class is the delegate as it stands at that instant. If I stored TraceRequested itself in the table while the constructor runs, I would capture the empty delegate and lose every handler attached later. Each entry therefore holds a lambda that raises the event when a message arrives, so the event field is read at dispatch time, just as the switch reads it today. The comment on the table builder has to say this, because the shorter form would compile and look fine.

Construction order needs the same attention. The constructor attaches its handlers to the worker's events, and the worker may already be running when that happens. I fill the table right after _tmWorker is assigned and before any handler is attached, so neither a connection nor a message can find it unset.

Three of the cases share a shape: deserialize the payload into a particular DTO, and raise an event only if that succeeds. I move that shape into one generic helper with the same MqttRpcRequestDto constraint that TryDeserializeRequestPayload carries. The rule that an unreadable request raises no event, and so gets no response, stays and is stated once in the helper. The two source-list requests do not go through it. They carry no payload, and trying to parse one would turn a valid request into a dropped one, so they still pass null for the DTO.

Take the earlier example through the new loop. The fifth topic throws "timeout", the catch prints "Ошибка подписки на топик ITopoPortableGroundForbidden: timeout", and the loop goes on to the other five, leaving nine topics subscribed. On the dispatch side, a message whose SubscriptionId equals ITopoTraceRequest and whose payload parses raises TraceRequested once with its response topic and the DTO, before and after. An id that matches no entry makes Array.Find return null, and the conditional call does nothing, which is the present silent drop.

The failure report goes through Tms.PrintError with a Russian prefix followed by the exception message, the form already used for a bad request. I add the topic name because the bare exception text would not say which of ten subscriptions is missing. If the connection drops in the middle of a pass, every remaining topic may fail and print its own line. I accept that noise: the list is short, and each line is true.

I deliberately add no retry. A topic that fails stays unsubscribed until the next reconnect runs the whole pass again, and the method comment should admit it. A timed retry would have to cope with a reconnect starting a second pass while the first is waiting, and that deserves its own decision. The method also remains async void, since its callers are plain event lambdas that could not await it anyway. What changes is that a failed subscription no longer escapes from it. An operator will notice one difference: a failure that might have brought the process down now leaves it running with an error printed.

Tests should pin the contract rather than the table. One should record the subscribe calls after a connection and compare them with the ten topics in order, then repeat that for a reconnect. Another should make one subscription fail and check that the remaining nine are still made. For dispatch, each topic needs a message that raises exactly its own event, with the handler attached after construction so that early capture of an event would be caught. An unknown id and an unparseable trace payload should raise nothing. Whether TmWorker can be substituted for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Connects the topology service to MQTT through TmWorker. On the first connection and on every
- * reconnect it subscribes to the request and notification topics. Each incoming message is
- * dispatched by its subscription id to one of the events; RPC requests are first deserialized and
- * wrapped with their response topic. Handlers attached to those events do the work and answer
+ * Connects the topology service to MQTT through TmWorker. One ordered table of incoming routes
+ * pairs each request or notification topic with the event it raises. On the first connection and
+ * on every reconnect the service subscribes to all topics of that table, and each incoming message
+ * is dispatched through the same table by its subscription id. RPC requests are first deserialized
+ * and wrapped with their response topic. Handlers attached to those events do the work and answer
  * through the Publish methods. Those methods serialize DTOs to JSON, compress them when
  * worthwhile, and send them to either a fixed change topic or the requester's response topic.
  */
@@ -26,6 +27,13 @@
     private readonly TmWorker _tmWorker;
 
     /// <summary>
+    /// Every topic the service listens to, in subscription order, with the action for a message on
+    /// it. Subscribing and dispatching both read this table, so a topic cannot have one without
+    /// the other.
+    /// </summary>
+    private readonly IncomingRoute[] _incomingRoutes;
+
+    /// <summary>
     /// Every event starts with an empty delegate, so it can be raised without a null check when no
     /// handler is attached.
     /// </summary>
@@ -49,6 +57,8 @@
     public MqTmService(TmWorker tmWorker)
     {
         _tmWorker = tmWorker;
+        // The table must be ready before any handler is attached, because the handlers read it.
+        _incomingRoutes = BuildIncomingRoutes();
         // The same subscription routine runs for both the first connection and reconnects.
         _tmWorker.FirstConnectedToServer += (_, _) => SubscribeToTopics();
         _tmWorker.ReconnectedToServer += (_, _) => SubscribeToTopics();
@@ -57,72 +67,31 @@
 
     /// <summary>
     /// Because this is async void, the raising event returns before the subscriptions finish, and a
-    /// failure cannot be awaited or caught by the raiser. The topics are subscribed one after
-    /// another in this order.
+    /// failure cannot be awaited or caught by the raiser. Each failure is therefore caught and
+    /// reported here, and the remaining topics are still subscribed, one after another in table
+    /// order. A topic that failed stays unsubscribed until the next reconnect.
     /// </summary>
     private async void SubscribeToTopics()
     {
-        await _tmWorker.SubscribeToMqttTopic(MqttKnownTopic.ITopoPlacementRequest);
-        await _tmWorker.SubscribeToMqttTopic(MqttKnownTopic.ITopoPlacardAdded);
-        await _tmWorker.SubscribeToMqttTopic(MqttKnownTopic.ITopoPlacardRemoved);
-        await _tmWorker.SubscribeToMqttTopic(MqttKnownTopic.ITopoPortableGroundPermitted);
-        await _tmWorker.SubscribeToMqttTopic(MqttKnownTopic.ITopoPortableGroundForbidden);
-        await _tmWorker.SubscribeToMqttTopic(MqttKnownTopic.ITopoGetEquipmentStatusRequest);
-        await _tmWorker.SubscribeToMqttTopic(MqttKnownTopic.ITopoGetEquipmentTerminalsStatusRequest);
-        await _tmWorker.SubscribeToMqttTopic(MqttKnownTopic.ITopoTraceRequest);
-        await _tmWorker.SubscribeToMqttTopic(MqttKnownTopic.ITopoGetVoltageSources);
-        await _tmWorker.SubscribeToMqttTopic(MqttKnownTopic.ITopoGetGroundSources);
+        foreach (var route in _incomingRoutes)
+        {
+            try
+            {
+                await _tmWorker.SubscribeToMqttTopic(route.Topic);
+            }
+            catch (Exception e)
+            {
+                Tms.PrintError("Ошибка подписки на топик " + route.Topic + ": " + e.Message);
+            }
+        }
     }
 
     private void HandleMqttMessage(MqttMessage message)
     {
-        // The subscription id is read as the topic enum. Ids matching no case fall through, and
-        // the message is dropped silently.
+        // The subscription id is read as the topic enum. If no route has that topic, the message
+        // is dropped silently.
         var topicType = (MqttKnownTopic)message.SubscriptionId;
-        switch (topicType)
-        {
-            case MqttKnownTopic.ITopoPlacementRequest:
-                ModelChanged(this, EventArgs.Empty);
-                break;
-            case MqttKnownTopic.ITopoPlacardAdded:
-            case MqttKnownTopic.ITopoPlacardRemoved:
-                PlacardAddedOrRemoved(this, EventArgs.Empty);
-                break;
-            case MqttKnownTopic.ITopoPortableGroundPermitted:
-            case MqttKnownTopic.ITopoPortableGroundForbidden:
-                PortableGroundPermittedOrForbidden(this, EventArgs.Empty);
-                break;
-            case MqttKnownTopic.ITopoGetEquipmentStatusRequest:
-                // If the payload fails to decompress or parse, no event is raised, so no response
-                // is published for that request.
-                if (TryDeserializeRequestPayload<MqttTopologyEquipmentStatusRequestDto>(
-                        message.Payload, out var equipmentStatusRequestDto))
-                {
-                    EquipmentStatusRequested(this, new MqttRpcEventArgs(message.ResponseTopic, equipmentStatusRequestDto));
-                }
-                break;
-            case MqttKnownTopic.ITopoGetEquipmentTerminalsStatusRequest:
-                if (TryDeserializeRequestPayload<MqttTopologyEquipmentTerminalsStatusRequestDto>(
-                        message.Payload, out var equipmentTerminalsStatusRequestDto))
-                {
-                    EquipmentTerminalsStatusRequested(this, new MqttRpcEventArgs(message.ResponseTopic, equipmentTerminalsStatusRequestDto));
-                }
-                break;
-            case MqttKnownTopic.ITopoTraceRequest:
-                if (TryDeserializeRequestPayload<MqttTopologyTraceRequestDto>(
-                        message.Payload, out var traceRequestDto))
-                {
-                    TraceRequested(this, new MqttRpcEventArgs(message.ResponseTopic, traceRequestDto));
-                }
-                break;
-            case MqttKnownTopic.ITopoGetVoltageSources:
-                // Source-list requests carry no payload, so the request DTO passed on is null.
-                VoltageSourcesRequested(this, new MqttRpcEventArgs(message.ResponseTopic, null));
-                break;
-            case MqttKnownTopic.ITopoGetGroundSources:
-                GroundSourcesRequested(this, new MqttRpcEventArgs(message.ResponseTopic, null));
-                break;
-        }
+        Array.Find(_incomingRoutes, route => route.Topic == topicType)?.Dispatch(message);
     }
 
     public async Task PublishChangedTopologyAll()
@@ -191,6 +160,42 @@
         await _tmWorker.PublishMqttMessage(responseTopic, SerializePayload(dto));
     }
 
+    /// <summary>
+    /// The order of the entries is the order of subscription. Events are raised inside lambdas, so
+    /// a message reaches the handlers attached when it arrives. Storing the event itself here
+    /// would capture only the empty delegate it starts with.
+    /// </summary>
+    private IncomingRoute[] BuildIncomingRoutes()
+    {
+        return new[]
+        {
+            new IncomingRoute(MqttKnownTopic.ITopoPlacementRequest,
+                _ => ModelChanged(this, EventArgs.Empty)),
+            new IncomingRoute(MqttKnownTopic.ITopoPlacardAdded,
+                _ => PlacardAddedOrRemoved(this, EventArgs.Empty)),
+            new IncomingRoute(MqttKnownTopic.ITopoPlacardRemoved,
+                _ => PlacardAddedOrRemoved(this, EventArgs.Empty)),
+            new IncomingRoute(MqttKnownTopic.ITopoPortableGroundPermitted,
+                _ => PortableGroundPermittedOrForbidden(this, EventArgs.Empty)),
+            new IncomingRoute(MqttKnownTopic.ITopoPortableGroundForbidden,
+                _ => PortableGroundPermittedOrForbidden(this, EventArgs.Empty)),
+            new IncomingRoute(MqttKnownTopic.ITopoGetEquipmentStatusRequest,
+                message => RaiseRpcRequest<MqttTopologyEquipmentStatusRequestDto>(
+                    message, args => EquipmentStatusRequested(this, args))),
+            new IncomingRoute(MqttKnownTopic.ITopoGetEquipmentTerminalsStatusRequest,
+                message => RaiseRpcRequest<MqttTopologyEquipmentTerminalsStatusRequestDto>(
+                    message, args => EquipmentTerminalsStatusRequested(this, args))),
+            new IncomingRoute(MqttKnownTopic.ITopoTraceRequest,
+                message => RaiseRpcRequest<MqttTopologyTraceRequestDto>(
+                    message, args => TraceRequested(this, args))),
+            // Source-list requests carry no payload, so the request DTO passed on is null.
+            new IncomingRoute(MqttKnownTopic.ITopoGetVoltageSources,
+                message => VoltageSourcesRequested(this, new MqttRpcEventArgs(message.ResponseTopic, null))),
+            new IncomingRoute(MqttKnownTopic.ITopoGetGroundSources,
+                message => GroundSourcesRequested(this, new MqttRpcEventArgs(message.ResponseTopic, null))),
+        };
+    }
+
     private static byte[] SerializePayload(object dto)
     {
         string jsonResult = JsonSerializer.Serialize(dto);
@@ -199,6 +204,17 @@
         return CompressUtil.CompressWhenEfficient(jsonResult);
     }
 
+    private static void RaiseRpcRequest<T>(MqttMessage message, Action<MqttRpcEventArgs> raise)
+        where T : MqttRpcRequestDto
+    {
+        // If the payload fails to decompress or parse, no event is raised, so no response is
+        // published for that request.
+        if (TryDeserializeRequestPayload<T>(message.Payload, out var requestDto))
+        {
+            raise(new MqttRpcEventArgs(message.ResponseTopic, requestDto));
+        }
+    }
+
     private static bool TryDeserializeRequestPayload<T>(byte[] payload, out T? result)
         where T : MqttRpcRequestDto
     {
@@ -217,4 +233,9 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One incoming topic together with what a message on it does.
+    /// </summary>
+    private sealed record IncomingRoute(MqttKnownTopic Topic, Action<MqttMessage> Dispatch);
 }
